SetList trusts its binary search completely. If a stored element changes how it compares after it goes in, Contains and Remove can miss it and Add can store it a second time, all without a word. A value the comparer matches but T's default equality does not is just as quiet, though the bulk operations treat it as different. Make a build that defines SETLIST_CHECKS trace such suspicious lookups from Add, Remove and Contains, with enough detail to find the bad element. Results must not change, and other builds must pay nothing.

Add, Remove and Contains all rest on one call, BinarySearch with the shared comparer, and each takes the sign of its result as the whole truth. Negative means absent, zero or more means present. That holds only while the list is sorted by the comparer at the moment of the search, and nothing verifies that it is.

The comment on the comparer says the list stays sorted because every insertion goes through Add. That covers insertion but not what happens afterwards. If T is a mutable reference type and the field it sorts by changes while it is stored, the element sits in the wrong place and no method hears about it. The comment therefore promises more than the code can keep, and I want it to state the real condition.

Take three elements with sort keys 1, 2 and 3, and let the first one's key change to 5, so the list reads 5, 2, 3. Contains for that element compares against 2, goes right, compares against 3, goes right again and gets -4, so it returns false for something stored at index 0. Add with the same element also gets -4, inserts at index 3 and returns true. The list now reads 5, 2, 3, 5 and holds the same object twice. The symptom will probably surface far from the place where the key was changed.

The second quiet case is a hit. The header explains that the bulk operations use T's default equality rather than the comparer. If a stored element and a different value both sort as 2 but are unequal by default equality, Add gets a result of zero or more and returns false, dropping the second value, while a bulk operation would regard the two as distinct. Either answer can be defended alone, but the disagreement deserves to be seen by whoever is hunting a missing element.

My first thought for misses is a cheap look at the two neighbours of the insertion point, but that can never find anything. The search only settles on an insertion point after comparing the value with the elements on both sides of it, so those neighbours always look right. In the example the insertion point is 3, its left neighbour is 3, which is properly below 5, and the break sits between indexes 0 and 1. Only a walk over the whole list sees it.

So a miss gets a full scan that looks for two things: the first index whose element does not sort strictly after its predecessor, and the first index whose element the comparer matches with the value. I report them separately because they answer different questions. The first says the list is damaged, the second says this particular answer is wrong. If only the second turns up, the comparer itself is contradicting what it told the search, which is worth knowing too.

With the keys 5, 2, 3, a checked Contains still returns false, but it traces that the order breaks at index 1, where 5 is followed by 2, and that the value is matched at index 0. A checked Add says the same just before it inserts, so the trace describes the list that was searched and not the one with the duplicate already in it. For the pair that both sort as 2, the hit check traces both values and the index, and Add still returns false.

The scan is linear, and filling a set means one miss per new value, so building a large set becomes quadratic in comparisons. Sets of tile and unit ids are built from this type, and I don't want every debug build to slow down for them. That is why I tie the checks to their own symbol, SETLIST_CHECKS, instead of DEBUG. A Conditional method also suits this better than a runtime flag, because without the symbol the calls and their arguments vanish at compile time and the searches keep their present cost.

Output goes through Trace, since Debug would fall silent in a release build that defines the symbol on purpose. Trace calls depend on TRACE being defined, which is the usual project default, and the header should mention it. I report and carry on, with no assertion or exception: someone investigating wants the program to follow its ordinary path, and a throw from Contains would alter the very behaviour under study. Repairing the order by sorting again is out for the same reason, because it would change indexes and results.

There are limits I accept. A hit does not trigger the order scan, so once Add has stored the element again at index 3, Contains finds that copy and says nothing. The miss that led to it has already been traced by then. An empty list yields no output, and a one-element list has no order to break, though the value match still runs. For plain ints I expect neither check to fire, as they cannot change in place and the comparer probably agrees with their equality.

In a checked build the scan also compares pairs of elements that the search might not have compared, and the messages call ToString on them. A comparer or ToString that throws could therefore surface there. I think that is tolerable in a build somebody has asked for, and it cannot happen without the symbol. The return value of each of the three methods still depends only on the sign of the search result, as it does today.

A test project compiled with the symbol should attach a trace listener and use an element type with a settable key. It should pin that the 5, 2, 3 case names index 1 for the break and index 0 for the match, that Contains, Remove and Add still return false, false and true there, that two unequal values with the same key yield one line on a hit, and that a healthy set traces nothing for hits or misses. I would also run the same return value assertions without the symbol.

@@ -5,9 +5,15 @@
  * copy the other sequence into a HashSet and delegate to it, so they use T's default equality
  * rather than the comparer. Enumeration returns the List's struct enumerator, so a foreach over a
  * SetList does not allocate.
+ *
+ * Defining SETLIST_CHECKS makes Add, Remove and Contains trace lookups that look wrong: a miss in a
+ * list that is out of order or that does hold the value, and a hit that default equality disputes.
+ * Results do not change, but every miss then scans the whole list. The output goes through Trace,
+ * so TRACE has to be defined as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixretec.SystemCore
 {
@@ -17,10 +23,60 @@
         private List<T> elements = new List<T>();
 
         /// <summary>
-        /// Every binary search shares this comparer; the list stays sorted because every insertion
-        /// goes through Add.
+        /// Every binary search shares this comparer. Every insertion goes through Add, so the list
+        /// stays sorted as long as no element changes how it compares while it is stored.
         /// </summary>
         static readonly IComparer<T> enumComparer = IxretecComparer<T>.Default;
+
+        /// <summary>
+        /// Traces a hit whose stored element differs from the value by T's default equality. The
+        /// bulk operations go by that equality, so they would treat the two as separate values.
+        /// </summary>
+        [Conditional("SETLIST_CHECKS")]
+        private void CheckHit(string operation, T value, int index)
+        {
+            T stored = elements[index];
+
+            if (EqualityComparer<T>.Default.Equals(stored, value)) return;
+
+            Trace.WriteLine(string.Format(
+                "SetList<{0}>.{1}: comparer matches {2} with {3} at index {4}, but default equality does not",
+                typeof(T).Name, operation, value, stored, index));
+        }
+
+        /// <summary>
+        /// Traces a miss that cannot be trusted. The neighbours of the insertion point always look
+        /// right, because the search has just compared them, so this has to scan the whole list.
+        /// </summary>
+        [Conditional("SETLIST_CHECKS")]
+        private void CheckMiss(string operation, T value)
+        {
+            int breakIndex = -1;
+            int matchIndex = -1;
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (breakIndex < 0 && i > 0 && enumComparer.Compare(elements[i - 1], elements[i]) >= 0)
+                    breakIndex = i;
+
+                if (matchIndex < 0 && enumComparer.Compare(elements[i], value) == 0)
+                    matchIndex = i;
+            }
+
+            if (breakIndex >= 0)
+            {
+                Trace.WriteLine(string.Format(
+                    "SetList<{0}>.{1}: missed {2} in an unsorted list, order breaks at index {3} of {4} where {5} is followed by {6}",
+                    typeof(T).Name, operation, value, breakIndex, elements.Count, elements[breakIndex - 1], elements[breakIndex]));
+            }
+
+            if (matchIndex >= 0)
+            {
+                Trace.WriteLine(string.Format(
+                    "SetList<{0}>.{1}: missed {2} although the comparer matches it at index {3}",
+                    typeof(T).Name, operation, value, matchIndex));
+            }
+        }
 
         /// <summary>
         /// Removing by position cannot break the sort order; returns the removed element and throws
@@ -48,10 +104,13 @@
 
                 if (result < 0)
                 {
+                    // Checked before the insert, so the trace describes the list that was searched.
+                    CheckMiss("Add", value);
                     elements.Insert(-result - 1, value);
                     return true;
                 }
 
+                CheckHit("Add", value, result);
                 return false;
                 
         }
@@ -74,8 +133,13 @@
         public bool Remove(T value)
         {
             int result = elements.BinarySearch(value, enumComparer);
-                if (result < 0) return false;
-
+                if (result < 0)
+                {
+                    CheckMiss("Remove", value);
+                    return false;
+                }
+
+                CheckHit("Remove", value, result);
                 elements.RemoveAt(result);
 
                 return true;
@@ -161,7 +225,16 @@
         public bool Contains(T value)
         {
             // A hit returns an index of zero or more; every miss is negative.
-            return elements.BinarySearch(value, enumComparer) > -1;
+            int result = elements.BinarySearch(value, enumComparer);
+
+            if (result < 0)
+            {
+                CheckMiss("Contains", value);
+                return false;
+            }
+
+            CheckHit("Contains", value, result);
+            return true;
         }
 
         public List<T>.Enumerator GetEnumerator()
